The leave list shows its rows only in the order in which they are loaded, and clicking a column header does nothing. In a long list covering many employees it is hard to find the largest used hours or to group rows by type. Let users sort the list by clicking any column header, and reverse the order by clicking the same header again. Dates and hours must sort by value, not as text, and entries without hours should stay at the bottom of hour sorts. The chosen order must survive refreshes. Until a header is clicked, the order stays as today.

The fill clears `lvItems`, clears the recorded employee IDs and then walks `oAbsences` in array order. So the rows stand in whatever sequence the data arrives, probably by date or by employee. The fields next to `m_fShowEarned` remember the filter, and none remembers an order. The constructor only calls `InitializeComponent`. Someone who wants the largest used hours has to read every row.

The need is therefore a column choice that the control keeps, a handler for the header click, and a fill that respects the choice. I keep all three inside this control. Asking for a sorted query would mean a new parameter on a data call that other code may share, and it would cost a database round trip for every click. Everything needed for the ordering is already in the rows.

There are two local ways to do it. One is to sort the array before the rows are built, and the other is to give the `ListView` an `IComparer` through `ListViewItemSorter`. Sorting the array suits a refresh but fits a click badly, because the rows would have to be rebuilt and the selection is restored by position, so it would land on a different entry. With the sorter the existing items move, and the selected entry stays selected.

The sorter has a trap, though. While one is attached, a `ListView` may sort as items are added. A row that has just been added may not have its `Tag` or its other cells yet, and a comparer that reads them would fail. So the fill detaches the sorter before it clears the list and attaches it again once all rows are complete. That also avoids repeated sorting during a long fill.

Where the sorter goes back on matters as well. The fill ends by clamping the old index and selecting the row at that position. If sorting came after that, the selection would go to the row at that position in arrival order and then travel with it to some other place. I attach the sorter just before the clamp, so `iIndex` refers to the order the user sees, both when it is read and when it is applied.

The comparison itself can't use cell text everywhere. As text, a cell starting with 10 sorts ahead of one starting with 8, which is wrong for hours. A date cell can hold a range in a short format, and such text does not sort chronologically. The date column therefore compares `Start`, and the hour columns compare `UsedSeconds`, `EarnedSeconds` or `AccumulatedSeconds`. Employee, type and note are plain text, so their cells are compared without regard to case.

I pass the seconds through `Comparer.Default` as objects, so the code does not depend on which numeric type those properties have. It also gives a natural way to say that a row has no hours: an item that is not an `EmployeeLeaveListItem` yields null. Treating such a row as zero would be misleading, since a tardiness entry does not claim zero hours; the figure simply does not apply to it.

Those rows go to the bottom in both directions, so the check returns before the direction is applied. Take three entries in arrival order: A starts 2024-03-04 with 28800 used seconds, B is a tardiness entry on 2024-03-11, and C starts 2024-03-18 with 7200 used seconds. Today a click on Used leaves A, B, C. With the new lines the first click gives C, A, B and the second gives A, C, B.

Ties need a rule too, because many rows share an employee or a type, and I don't want to rely on the native sort keeping equal rows in place. Equal rows fall back to `Start` and then to the employee name, both ascending. This happens after the direction has been applied, so reversing the employee column turns the names around but still lists each person's entries oldest first. That reads better than having both flip together.

The click rule is small. A header other than the current one starts ascending, and the current one changes direction. For a first click `m_oSorter` is null, so `fDescending` is false. I create a new comparer each time instead of changing the old one, because the `ListViewItemSorter` setter sorts when it receives a different object. The handler then scrolls the selected row into view, as sorting may have moved it far from where it was.

Refreshes deserve a concrete look. Suppose the list is sorted ascending by Used as C, A, B with C selected, and a refill brings in D with 3600 used seconds. The rows become D, C, A, B, and position 0 is selected again, which is now D. Restoring by position is what the fill already does, and I leave that rule alone. What changes is that the chosen column and direction hold, where otherwise each refill would bring the arrival order back.

Until someone clicks, `m_oSorter` is null and both new conditions in the fill are skipped, so the initial order is the same as now. I add no way back to the arrival order; a click on Date gives a predictable sequence, and a third click state would be hard to discover. The choice lives in the control only, so a newly created control starts unsorted.

I hook up the event in the constructor after `InitializeComponent`, which keeps hand-written behaviour out of the designer's method. I also set the header style to clickable there. That is the `ListView` default, but the list control is probably created by the base class, and the feature should not hang on how it is configured there. It still has to be checked that the base class does not react to `ColumnClick` itself, since both handlers would then run.

A test should pin the A, B, C example in both directions, including B staying last. It should also cover 36000 against 28800 seconds, where a text comparison could go wrong, and two date entries whose order depends on the year. For the control, it should click a header, refill, and check that the order holds and that the selected index refers to the sorted rows. A last case fills without any click and expects the rows in array order.

@@ -5,6 +5,8 @@
  * later on m_oGlobal.Connection. Init must supply that Global first. Each fill records the
  * employee IDs shown, and DoRequeryLeaveArgsMatch uses them to decide whether a changed or added
  * entry touches this list. Deletes notify LeaveSync so that subscribed views can refresh.
+ * Clicking a column header sorts the rows by that column, clicking it again reverses them, and
+ * each later fill applies the chosen order again.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
 		private bool		m_fShowEarned;
 
 		/// <summary>
+		/// The order chosen by clicking a column header, or null while the rows keep the order in
+		/// which they were loaded.
+		/// </summary>
+		private LeaveRowComparer	m_oSorter = null;
+
+		/// <summary>
 		/// Holds the distinct employee IDs in the current rows and is rebuilt by each fill. A
 		/// notification for an employee not listed here never triggers a requery.
 		/// </summary>
@@ -48,6 +56,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			lvItems.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvItems.ColumnClick += new ColumnClickEventHandler(this.lvItems_ColumnClick);
 		}
 
 		public void Init(WellaRia.Global global)
@@ -147,6 +158,11 @@
 			// Remembers the selected position, or 0 if nothing is selected, to restore it after
 			// the rows are rebuilt.
 			int			iIndex = lvItems.SelectedIndices.Count == 0 ? 0 : lvItems.SelectedIndices[0];
+
+			// Detached during the fill, because the comparer needs the Tag and the subitems, which
+			// a row does not have yet at the moment it is added.
+			if (m_oSorter != null)
+				lvItems.ListViewItemSorter = null;
 
 			lvItems.Items.Clear();
 			m_oEmployeeIDs.Clear();
@@ -204,6 +220,9 @@
 			}
 
 			EnableDisableButtons();
+			// Sorts before the selection is restored, so the position refers to the sorted rows.
+			if (m_oSorter != null)
+				lvItems.ListViewItemSorter = m_oSorter;
 			// Clamps the old position to the new row count: position 5 with 3 rows selects row 2.
 			// With no rows the index becomes -1 and nothing is selected.
 			if (iIndex >= lvItems.Items.Count)
@@ -214,6 +233,19 @@
 			// Subscribes after each fill so LeaveSync delivers the notifications handled by the
 			// IRequeryLeave members.
 			m_oGlobal.Syncs.LeaveSync.Subscribe(this);
+		}
+
+
+		private void lvItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The same column again reverses the order; another column starts ascending.
+			bool	fDescending = m_oSorter != null && m_oSorter.Column == e.Column && !m_oSorter.Descending;
+
+			m_oSorter = new LeaveRowComparer(e.Column, fDescending);
+			lvItems.ListViewItemSorter = m_oSorter;
+
+			if (lvItems.SelectedItems.Count > 0)
+				lvItems.SelectedItems[0].EnsureVisible();
 		}
 
 
@@ -325,6 +357,82 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Compares two rows of the list by one column. Rows that are equal there are ordered by
+		/// start date and then by employee, always ascending.
+		/// </summary>
+		private class LeaveRowComparer : IComparer
+		{
+			// Column positions as added in InitializeComponent; the other columns hold plain text.
+			private const int	DateColumn = 0;
+			private const int	UsedColumn = 3;
+			private const int	EarnedColumn = 4;
+			private const int	AccumulatedColumn = 5;
+
+			private int		m_iColumn;
+			private bool	m_fDescending;
+
+			public LeaveRowComparer(int column, bool descending)
+			{
+				m_iColumn = column;
+				m_fDescending = descending;
+			}
+
+			public int Column { get { return m_iColumn; } }
+			public bool Descending { get { return m_fDescending; } }
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem			lviX = (ListViewItem)x;
+				ListViewItem			lviY = (ListViewItem)y;
+				EmployeeAbsenceListItem	oX = (EmployeeAbsenceListItem)lviX.Tag;
+				EmployeeAbsenceListItem	oY = (EmployeeAbsenceListItem)lviY.Tag;
+				int						iResult;
+
+				switch (m_iColumn)
+				{
+					case DateColumn:
+						// The cell can hold a date range as short text, so Start is compared.
+						iResult = DateTime.Compare(oX.Start, oY.Start);
+						break;
+					case UsedColumn:
+					case EarnedColumn:
+					case AccumulatedColumn:
+						object	oSecondsX = GetSeconds(oX);
+						object	oSecondsY = GetSeconds(oY);
+						// Rows without hours stay at the bottom in both directions.
+						if ((oSecondsX == null) != (oSecondsY == null))
+							return oSecondsX == null ? 1 : -1;
+						iResult = Comparer.Default.Compare(oSecondsX, oSecondsY);
+						break;
+					default:
+						iResult = string.Compare(lviX.SubItems[m_iColumn].Text, lviY.SubItems[m_iColumn].Text, true);
+						break;
+				}
+
+				if (m_fDescending)
+					iResult = -iResult;
+				if (iResult == 0)
+					iResult = DateTime.Compare(oX.Start, oY.Start);
+				if (iResult == 0)
+					iResult = string.Compare(oX.Employee, oY.Employee, true);
+				return iResult;
+			}
+
+			/// <summary> Returns null for tardiness, whose hour cells are blank. </summary>
+			private object GetSeconds(EmployeeAbsenceListItem oItem)
+			{
+				EmployeeLeaveListItem	oLeave = oItem as EmployeeLeaveListItem;
+				if (oLeave == null)
+					return null;
+				if (m_iColumn == UsedColumn)
+					return oLeave.UsedSeconds;
+				if (m_iColumn == EarnedColumn)
+					return oLeave.EarnedSeconds;
+				return oLeave.AccumulatedSeconds;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
